The admin area only ever lists feedback queries that have not been answered yet. Once a reply is sent the query disappears from every page, so there is no way to look back at what has already been handled. The dashboard also shows only the total number of feedback entries, not how many still need a reply. Admins should be able to list answered queries on request and see the pending count on the dashboard.

HandleQueries filters feedbacks on isEntertained equal to 0 and puts the list in ViewData["feedback"]. SendMail sets the flag to 1 after a successful send. From then on no action in the controller returns that row. Index sets ViewBag.queriesCount from q.feedbacks.Count(), which counts every feedback row whether it was answered or not. That number does not tell the admin how much work is left. It also disagrees with the length of the pending list one click away.

The smallest change that fits is an optional parameter on HandleQueries. I'll call it answered and default it to false. It picks which value of isEntertained to filter on: 0 for pending, 1 for answered. The default keeps the existing link and the redirect at the end of SendMail working exactly as today, since neither passes the parameter. MVC binds ?answered=true from the query string with no extra work. I considered a separate action for the answered list, but it would duplicate the query and need its own view. The existing view can handle both cases, so I also put the flag in ViewBag.answered for the view to choose a heading or hide the reply button. I keep the comparison as Equals on a local int so it has the same shape and literal type as the current Equals(0) and translates the same way. For the dashboard I leave ViewBag.queriesCount alone, because the Index view probably already prints it and its meaning should not change under it. I add a separate ViewBag.pendingQueriesCount that counts rows with isEntertained == 0, matching what HandleQueries lists by default. The views still have to be checked and updated to show the new values. The controller only supplies them.

Take three feedback rows with isEntertained values 0, 0 and 1. Today Index reports queriesCount 3 and HandleQueries lists two rows. The third row cannot be reached. With the change, Index reports queriesCount 3 and pendingQueriesCount 2. HandleQueries with no parameter still lists the same two rows. HandleQueries?answered=true lists the one answered row with ViewBag.answered set to true.

For edge cases: an unparseable value such as answered=abc fails model binding, and the default false applies, so the admin just sees the pending list. Any isEntertained value other than 0 or 1 appears in neither list, which is the same as today for the pending list. Replying again from the answered list would go through SendMail, which sends the email again, sets the flag to 1 again and redirects to the pending list. That is harmless.

A test should pin down that HandleQueries with no argument returns only rows whose flag is 0. It should check that answered=true returns only rows whose flag is 1. It should also check that pendingQueriesCount equals the size of the default list while queriesCount stays the total row count.

@@ -58,6 +58,8 @@
             // One is subtracted from the row count, so 5 user rows are shown as 4.
             ViewBag.userCount = q.users.Count() - 1;
             ViewBag.queriesCount = q.feedbacks.Count();
+            // Queries still waiting for a reply, the same rows HandleQueries lists by default.
+            ViewBag.pendingQueriesCount = q.feedbacks.Count(f => f.isEntertained == 0);
             ViewBag.courseCount = q.courses.Count();
             ViewBag.name = fullname;
             return View();
@@ -271,11 +273,14 @@
             // On validation failure the view is returned without a model.
             return View();
         }
-        public ActionResult HandleQueries()
-        {
-            // isEntertained 0 marks a query not yet answered; SendMail sets it to 1.
-            var results = from c in q.feedbacks where c.isEntertained.Equals(0) select c;
+        public ActionResult HandleQueries(bool answered = false)
+        {
+            // isEntertained 0 marks a query not yet answered; SendMail sets it to 1. Passing
+            // answered=true lists the queries that have already been replied to instead.
+            int state = answered ? 1 : 0;
+            var results = from c in q.feedbacks where c.isEntertained.Equals(state) select c;
             ViewData["feedback"] = results.ToList();
+            ViewBag.answered = answered;
             return View();
         }
         public ActionResult Reply()
